The map image gives no visual cue where one tile ends and the next begins. Tiles of the same kind, such as a run of grass, blend into a single surface. That makes it hard to tell which tile a weight, a score, a path link or a patch of blast tint belongs to, especially under sprites.

I would like an optional grid that marks the borders between tiles on the rendered map. It should be off by default, so today's image stays exactly as it is unless someone turns the grid on. It must not hide the weights, scores or path lines.

Today `render` paints the tiles edge to edge at `TILE_SIZE` pixels each, with no separation. Each tile is a sprite, or a `DimGray` fill for types without one. The layers that follow are all drawn at tile coordinates: bomb, enemy and player sprites, then weights at the top-left of a tile, scores half a tile lower, path lines between tile centres, and the red blast tint over whole tiles. Once several neighbouring tiles share a sprite, nothing marks the boundaries. Reading a number or a tinted square back to a grid position becomes guesswork. That is the gap: the renderer already exposes toggles for debugging overlays (`showWeights`, `showPath`, `showScore`), but it has none for the tile structure itself.

I want the grid to follow the existing pattern. There will be a public boolean flag next to the other three, a pen created once in the constructor beside `pathPen`, and a short block inside `render` guarded by that flag. The flag defaults to false, so callers that never touch it get the same image as now. The `_Tcp_Logic` code that sets `showScore` from a checkbox shows how a form could later wire up a grid toggle, but that wiring belongs elsewhere and is not part of this change.

Where the grid goes in the layer order matters. If I drew it straight after the tile pass, the bomb and character sprites would cover it, because they fill their whole 32 by 32 cell. If I drew it after the text pass, it would run through the weight digits, which start at the tile's top-left corner. So I place it between the sprites and the second tile pass. Sprites then sit under the lines, and the weights, scores and path lines sit on top of them. The blast tint still comes last. Its alpha is 90, so the lines remain readable through it. I also update the comment that explains the drawing order so it stays accurate.

I considered drawing a rectangle outline around every tile inside the existing per-tile loops. That would double the lines: each shared border would be drawn by both tiles, one pixel apart. It would also give the two outer edges a different thickness from the inner borders. Drawing whole rows and columns of lines once over the full image avoids both problems. It also costs a handful of calls instead of one per tile.

Only the inner borders are drawn. A line at `map.size.X * s` would sit one pixel past the last column of the bitmap, so it would never show. A line at zero would just darken the image edge, which already closes the grid. The loops therefore run from 1 up to, but not including, the size in tiles. For a 15 by 13 map the image is 480 by 416 pixels. With the grid off, nothing changes. With it on, I get 14 vertical lines at x = 32, 64, … 448, each running the full 416 pixels, and 12 horizontal lines at y = 32 … 384, each 480 pixels long. A 1 by 1 map produces no lines at all, because both loops are empty, and that is correct.

The pen colour should mark borders without overpowering the sprites. A black pen with a low alpha of 80 darkens whatever lies beneath it. It stays visible on grass and on the dim gray wall fill, but it does not compete with the blue path lines or the red tint. The width stays at the default single pixel.

Nothing else in the class needs to change. `renderAiMove` is independent of the map image. The constructor already runs before any render, so the pen always exists by the time the flag can be set. The class header comment lists the layers painted over the sprites, so I extend it to mention the optional grid.

A test should pin down two things. First, with the flag left at its default, a pixel at a tile border such as (32, 16) keeps the tile sprite's colour. Second, with the flag set, the same pixel differs from the unset case, while a pixel inside a tile, such as (16, 16) on an empty grass tile, is unchanged.

@@ -1,8 +1,9 @@
 /*
  * render_class is one shared renderer that draws the game state and a short history of the ai's
  * moves. render paints one image per call in layers: tile sprites, bombs or flames, live enemies,
- * then our player. Over those it writes tile weights and scores, draws the path links, and tints
- * every bomb's blast range, then hands the image to canvas. It reads map, bombs1, enemies, player1
+ * then our player. Over those it can draw grid lines between tiles, writes tile weights and
+ * scores, draws the path links, and tints every bomb's blast range, then hands the image to
+ * canvas. It reads map, bombs1, enemies, player1
  * and ai, so those must be assigned first; _Tcp_Logic.init does this. Sprites are registered once
  * by name when the instance is built.
  */
@@ -27,6 +28,9 @@
         drawBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
         drawBrushScore = new System.Drawing.SolidBrush(System.Drawing.Color.Green);
         pathPen = new System.Drawing.Pen(System.Drawing.Color.Blue);
+        // The grid uses a faint black so the tile borders show on grass and walls alike without
+        // hiding the sprites or competing with the blue path lines.
+        gridPen = new System.Drawing.Pen(Color.FromArgb(80, 0, 0, 0));
         // The alpha of 90 out of 255 makes the red overlay partly transparent, so tiles and
         // sprites in a blast range stay visible beneath it.
         overLayBrush = new System.Drawing.SolidBrush(Color.FromArgb(90, 252, 48, 58));
@@ -60,6 +64,7 @@
     protected SolidBrush drawBrushScore = null;
     protected SolidBrush overLayBrush = null;
     protected Pen pathPen = null;
+    protected Pen gridPen = null;
 
     protected Sprite_Library sprites = null;
 
@@ -124,6 +129,12 @@
     public bool showPath = true;
     public bool showScore = false;
 
+    /// <summary>
+    /// When true, render draws lines along the borders between tiles. It is off by default, so
+    /// the image is unchanged unless it is turned on.
+    /// </summary>
+    public bool showGrid = false;
+
     //player on our team
     public player_class player1 = null;
 
@@ -159,7 +170,8 @@
             using (Graphics g = Graphics.FromImage(image))
             {
                 // Drawing order sets what lies on top: tiles first, then bombs, enemies and the
-                // player, then text and path lines, and the blast tint last.
+                // player, then the optional grid, then text and path lines, and the blast tint
+                // last.
                 foreach (mapTile tile in map.ServerMap)
                 {
                     Rectangle rect = new Rectangle(tile.position.X * s, tile.position.Y * s, s, s);
@@ -183,6 +195,19 @@
                 // Our player is drawn after the enemies, so it stays visible when it shares a tile
                 // with one.
                 drawSprite(g, "character-s-0", player1.position);
+
+                // The grid goes above the sprites, which fill their whole tile, and below the
+                // text, so weights and scores are never crossed. Only the inner borders are
+                // drawn; the image edge already closes the outer ones.
+                if (showGrid)
+                {
+                    int width = map.size.X * s;
+                    int height = map.size.Y * s;
+                    for (int col = 1; col < map.size.X; col++)
+                        g.DrawLine(gridPen, col * s, 0, col * s, height);
+                    for (int row = 1; row < map.size.Y; row++)
+                        g.DrawLine(gridPen, 0, row * s, width, row * s);
+                }
 
                 // This second pass over the tiles puts text and lines above all the sprites.
                 foreach (mapTile tile in map.ServerMap)
